When an install or uninstall is requested for a file that cannot be loaded, such as a mistyped path, the self-installer reports that no parameters were handled. The calling service then carries on as if started normally. The failure never reaches the error log either, and an uninstall requested in the same call is skipped.

Any request for help, install or uninstall should count as handled even if it fails. Such a failure must appear in the error log as well as in the caller's listener, and a failed install must not prevent the requested uninstall. Without these parameters, the result stays false.

The boolean that HandleParameterParser returns is what a service program uses to decide whether it still has work to do. CoreAdminService, CoreService and WatchDogService all call it inside an if, straight after preparing the parser, so a wrong false probably sends them into their normal start. The local comment on bRetValue already promises true for any attempted install or uninstall, even if the attempt fails. The code does not keep that promise in every case.

The cause is where bRetValue is set. In the install branch, the assignment comes after the success and failure messages, under a comment saying that the parameters are marked as handled whether or not PerformInstall succeeded. That holds only when PerformInstall returns. If it throws, control jumps to the catch in HandleParameterParser and the flag keeps its initial false. The uninstall branch has the same order, and the help branch sets the flag only after the usage box.

PerformInstall can indeed throw. It creates the AssemblyInstaller outside any try, and that constructor does more than store a string: given a path, it resolves it and loads the assembly. A missing file, a damaged one or one that is not a .NET assembly therefore fails right there, before Install or Uninstall is ever reached. This is also the most ordinary mistake an operator can make with InstallEXE or UninstallEXE.

The second half of the problem is that the failure is silent. HandleParameterParser creates a local inListener and later writes to DebugLogE if inListener.HasCatchedExceptions is true. The catch, however, adds the exception to yListener and never to inListener, so as far as I can tell from this code the log line can never be written. The caller's listener does hold the exception, but someone reading the error log sees nothing while the service appears to start.

Take InstallEXE set to C:\svc\missing.exe and nothing else. Today the constructor throws a FileNotFoundException, the assignment in the install branch is jumped over, the exception lands in yListener, inListener stays empty, and the method returns false. With the new lines bRetValue is already true before the file is touched, PerformInstall logs the failure, adds it to yListener and returns false itself, and HandleParameterParser returns true.

Now add UninstallEXE with C:\svc\old.exe to the same call. Today the exception leaves the whole block, so the uninstall check is never evaluated and old.exe stays installed. With the constructor failure handled inside PerformInstall, the install branch ends with its unsuccessful message and the uninstall branch runs next. The two requests name separate paths, so I see no reason why a bad install path should cancel the other one. It is still a visible change in behaviour, which is why the task states it.

For the flag, I want to decide once, from the parameters alone. As soon as both named values are read, bRetValue becomes true if either path is non-empty or if InstallYourself or UninstallYourself is set. The later assignments then have no purpose and can go. Merely moving each one in front of its PerformInstall call would cover the missing file, but not a failure while a self switch works out its own path. That step probably depends on the entry assembly, which the help branch already treats as possibly null, so the request has to be recognised before it.

One corner follows from this choice. If a self switch is given but the resulting path is an empty string, the branches that test for a non-empty path do nothing, yet the method now returns true. I accept that: the operator asked for an installation, and silently starting the service instead is the worse answer. With all four parameters at their defaults the expression is false, so an ordinary start is unaffected.

The help branch gets the same treatment, with the flag set on entry. Showing a message box can fail, for instance in a process without an interactive desktop, and someone who asked for usage does not want the service to run because the box could not open. The usage text and the caption logic need no change.

In PerformInstall I give the creation its own try rather than pulling it into the one around Install and Uninstall. Handling meant for those calls would probably have to cope with an installer that does not exist, and its messages would blame the wrong step. A separate catch can say plainly that instantiating failed, add the exception to yListener and return false. Because that catch returns, allInstaller is definitely assigned for everything after it, so no null check is needed.

For the log in HandleParameterParser, I could feed inListener as well as yListener, but then a second listener would exist only to carry one exception a few lines further down. Writing to DebugLogE directly in the catch, with the same format string and an ExceptionInfo, is shorter and cannot fall out of step again. The exception is still recorded and not rethrown, so saving the listener file afterwards still happens. Since PerformInstall handles a creation failure itself, that failure does not reach the outer catch too and is recorded only once.

A test should pin down four things. InstallEXE pointing to a missing file returns true and leaves exactly one new exception in the listener; the same holds for UninstallEXE. A missing InstallEXE together with an UninstallEXE that is also missing leaves two exceptions, which proves that the second request was attempted without needing a real service. A parser with only default values returns false and adds nothing. None of these needs to register a service on the machine, because loading fails before any installer method is called.

@@ -59,11 +59,10 @@
 		/// <returns>True wenn Parameter ausgewertet wurden (und somit nichts weiter zu erledigen ist</returns>
 		public static bool HandleParameterParser(string yDebugName, ParameterParser yParser, ExceptionListener yListener )
 		{
-            // Set to true when help is shown or any install or uninstall is attempted, even if the
-            // attempt fails; failure details go only to yListener.
+            // Set to true as soon as help, an install or an uninstall is found to be requested,
+            // before anything that can fail is tried. A failed request therefore still counts as
+            // handled; its details go to yListener and to the error log.
             bool bRetValue = false;
-
-            ExceptionListener inListener = new ExceptionListener("HandleParameterParser");
 
             try
             {
@@ -71,6 +70,10 @@
                 // are ignored entirely.
                 if (yParser.Switches["HELP"] ||	yParser.Switches["?"])
                 {
+                    // Set first, so that the program does not go on to run normally even if the
+                    // usage box cannot be shown.
+                    bRetValue = true;
+
                     string strAssemblyName = "";
                     // Versuche per Reflection die ausführende Assembyl-Datei zu ermitteln
                     Assembly yExecutingAssembly = Assembly.GetEntryAssembly();
@@ -95,7 +98,6 @@
                     MessageBox.Show("Syntax:\r\n"
 					    + yParser.GetUsage(strAssemblyName, "")
 					    , strAssemblyName + " Hilfe");
-                    bRetValue = true;
                 }
                 else
                 {
@@ -108,6 +110,14 @@
                     string strAssemblyFilePathUninstall;
 
                     strAssemblyFilePathUninstall = yParser.NamedValues["UninstallEXE"];
+
+                    // Each of the four parameters counts as a request. This is decided from the
+                    // parameters alone, because finding the own path or performing the request
+                    // can fail.
+                    bRetValue = strAssemblyFilePath != ""
+                        || strAssemblyFilePathUninstall != ""
+                        || yParser.Switches["InstallYourself"]
+                        || yParser.Switches["UninstallYourself"];
 
                     // Gab es einen Request auf Selbstinstallation ???
                     if (yParser.Switches["InstallYourself"])
@@ -141,9 +151,6 @@
                         {
                             DebugLogP.WriteLine("Installation der Assembly {0} OHNE ERFOLG abgeschlossen !!!", strAssemblyFilePath);
                         }
-
-                        // Marks the parameters as handled whether or not PerformInstall succeeded.
-                        bRetValue = true;
                     }
 
                     if (strAssemblyFilePathUninstall != "")
@@ -157,21 +164,15 @@
                         {
                             DebugLogP.WriteLine("Deinstallation der Assembly {0} OHNE ERFOLG abgeschlossen !!!", strAssemblyFilePathUninstall);
                         }
-
-                        bRetValue = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are recorded instead of rethrown, so saving the listener file below
-                // still happens.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged and recorded instead of rethrown, so saving the listener
+                // file below still happens.
+                DebugLogE.WriteLine("{0}:Fehler:\r\n{1}", yDebugName, new ExceptionInfo(ex));
                 yListener.AddExceptionInfo(new ExceptionInfo(ex));
-            }
-
-            if ( inListener.HasCatchedExceptions )
-            {
-                DebugLogE.WriteLine("{0}:Fehler:\r\n{1}", yDebugName, inListener);
             }
 
             try
@@ -210,10 +211,25 @@
             DebugLogP.WriteLine("{0}: Das Assembly {1} soll nun installiert werden...", yDebugName, yAssemblyFilePath);
             DebugLogP.WriteLine("{0}: Instanziere AssemblyInstaller...", yDebugName);
 
-            // An empty argument array means no installer command-line options are passed.
-            // UseNewContext asks the installer to build its own InstallContext for this assembly.
-            AssemblyInstaller allInstaller = new AssemblyInstaller(yAssemblyFilePath, new string[0]);
-            allInstaller.UseNewContext = true;
+            AssemblyInstaller allInstaller;
+            try
+            {
+                // The constructor already loads the assembly, so a missing or unreadable file
+                // fails here and not in Install or Uninstall.
+                // An empty argument array means no installer command-line options are passed.
+                // UseNewContext asks the installer to build its own InstallContext for this
+                // assembly.
+                allInstaller = new AssemblyInstaller(yAssemblyFilePath, new string[0]);
+                allInstaller.UseNewContext = true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been installed or uninstalled yet, so there is nothing to roll back.
+                DebugLogE.WriteLine("{0}: Fehler beim Instanzieren des AssemblyInstallers:\r\n{1}",
+                    yDebugName, new ExceptionInfo(ex));
+                yListener.AddExceptionInfo(new ExceptionInfo(ex));
+                return false;
+            }
 
             // Dieser benötigt einen Context
             Hashtable hshState = new Hashtable();
